With ColumnPicker available, the dockable member list indents the child tables of an expanded table by two 16-pixel scaled slots, one for the expander and one for the table check box. The list can be created without table check boxes, and then only the expander is at the front, yet the indent is still two slots. Child rows are pushed one slot too far right, and narrow docked windows lose space.

The indent should match the leading columns the main rows really have. Lists with table check boxes, and lists without ColumnPicker, must keep their current indent.

GetTablesIndent decides the child table indent from one question only: whether ColumnPicker is available. If it is not, the method returns Scale.ScaleHorizontal(16). If it is, the method returns twice that value. The comment above the code explains the second slot by saying that ColumnPicker adds the expander and check box columns.

That explanation holds for only some lists. CreateAdditionalColumns always inserts ExpanderColumn when the feature is available, but it inserts CheckBoxTable only inside the showTableCheckBoxes branch. So there is a configuration where the feature is on, the main rows start with a single 16-pixel column, and the indent still counts two. The cause is that two methods describe the same leading columns and only one of them looks at the flag.

Take a scale where ScaleHorizontal(16) gives 16, with ColumnPicker available and showTableCheckBoxes false. The present code returns 32, although the only column ahead of the image column is the 16-pixel expander. With the new code the result is 16. At a scale where ScaleHorizontal(16) gives 24, the same list goes from 48 to 24. When showTableCheckBoxes is true, the first scale gives 32 before and after, because both columns exist and each contributes one slot.

I want the method to start from one slot and add a second only when the table check box column is there. The feature test stays exactly as it is, and its early return still yields one slot. In that case no expander is inserted, so the slot is a minimum step that sets child rows apart from their parent, not the width of a column. I keep it because nothing in this problem concerns that case, and the comment should state the distinction so that nobody later reduces it to zero.

One other reading is possible: the two slots could have been meant as the expander plus the image, with the check box forgotten, which would make 48 the right value for lists with check boxes. The existing comment says otherwise, since it names the expander and check box columns as the reason for the second slot. Following it also leaves child tables starting level with the image column in both ColumnPicker configurations, and it leaves the indent of lists with check boxes alone.

The number 16 is repeated in the indent and in both column constructors, so the two methods could drift apart again if someone changed one width. I would therefore take the width from one small private method, and build both leading columns through another one that sets the calls they share, Snn(false) and unv(false). The wnB(false) call belongs to CheckBoxTable alone and stays at that call site, so the expander is configured as it is today. Summing the widths of the columns in the finished table would be another route, but GetTablesIndent receives no table, and its signature is an override that I should not touch.

Insertion order matters and must survive. Both columns go in at index 0, first CheckBoxTable and then ExpanderColumn, which is what puts the expander in front. Scaling is safe as well: the slot is scaled first and then added, so the total equals the sum of the separately scaled column widths, with no rounding difference of the kind that scaling 32 in one call could introduce. The width is also read from Scale on each call and not stored, as it is now.

A test should pin down three results of GetTablesIndent: one slot without ColumnPicker for either value of the flag, one slot with ColumnPicker and no table check boxes, and two slots with both. It is worth running these at a scale other than 100 percent too, and checking that the main table still begins with ExpanderColumn followed by CheckBoxTable when both are present. The code that draws the child tables probably uses the returned value directly as an offset, so a quick look at an expanded table in a list without table check boxes is still needed to confirm the alignment.

@@ -3,7 +3,8 @@
  * columns. Main rows can get an expander and a table check box at the front, and each table's
  * child rows get their own table with an optional check box, image, name and SQL type. The check
  * box and expander columns appear only when the ColumnPicker feature is available, and whether
- * tables start expanded follows the expandTables flag.
+ * tables start expanded follows the expandTables flag. The indent of the child tables follows
+ * the expander and check box columns that the main rows really have.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,20 @@
 
 		public override int GetTablesIndent()
 		{
-			// The indent is one 16-pixel scaled slot, or two when ColumnPicker adds the expander
-			// and check box columns; if ScaleHorizontal(16) is 16, that gives 16 or 32.
+			// Without ColumnPicker there are no leading columns, and one slot is the minimum step
+			// that sets child rows apart from their table.
+			int indent = GetLeadingColumnWidth();
 			if (!ServiceManager.Features.IsAvailable("ColumnPicker"))
 			{
-				return Scale.ScaleHorizontal(16);
+				return indent;
 			}
-			return Scale.ScaleHorizontal(16) * 2;
+			// With it the first slot is the expander column; the table check box column takes a
+			// second one only when it is shown. See CreateAdditionalColumns.
+			if (showTableCheckBoxes)
+			{
+				indent += GetLeadingColumnWidth();
+			}
+			return indent;
 		}
 
 		public override Oau GetTableForItem(ICompletionItem a)
@@ -141,18 +149,13 @@
 				base.CreateAdditionalColumns(table);
 				if (showTableCheckBoxes)
 				{
-					anN checkBoxTable = new anN("CheckBoxTable", Tnr.hsr, Scale.ScaleHorizontal(16));
-					checkBoxTable.Snn(false);
-					checkBoxTable.unv(false);
+					anN checkBoxTable = CreateLeadingColumn("CheckBoxTable");
 					checkBoxTable.wnB(false);
 					// Both columns are inserted at index 0, so the expander added next ends up
 					// first and the table check box second, ahead of the image column.
 					table.Jax(0, checkBoxTable);
 				}
-				anN expanderColumn = new anN("ExpanderColumn", Tnr.hsr, Scale.ScaleHorizontal(16));
-				expanderColumn.Snn(false);
-				expanderColumn.unv(false);
-				table.Jax(0, expanderColumn);
+				table.Jax(0, CreateLeadingColumn("ExpanderColumn"));
 			}
 		}
 
@@ -163,6 +166,20 @@
 			return true;
 		}
 
+		private int GetLeadingColumnWidth()
+		{
+			// Shared by the leading columns and GetTablesIndent, so that they stay in step.
+			return Scale.ScaleHorizontal(16);
+		}
+
+		private anN CreateLeadingColumn(string name)
+		{
+			anN column = new anN(name, Tnr.hsr, GetLeadingColumnWidth());
+			column.Snn(false);
+			column.unv(false);
+			return column;
+		}
+
 		private bool IsTable(ICompletionItem a)
 		{
 			Fsb declaration = a as Fsb;
